The debug switches for instant growth, quick harvest and fast workers can be read by the game but cannot be changed from the debug console, so trying them means setting them somewhere else in code. Let testers type "instantgrowth", "quickharvest" or "fastworkers" followed by "on" or "off" while the game runs, with a short on-screen confirmation. Any other word after the name should leave the switch alone.

The switches at the top of DebugCommands are plain static bools, and their own comment says that nothing in this class assigns them. That is awkward for a class whose purpose is to take typed commands. The game does read them: ItemSource checks instantGrowth and quickHarvest, while HarvestItem, MoveItem and ItemAgent check debugFastWorkers. Anyone wanting to speed up a test session has to set the value from code instead of typing it in the console.

I am limiting this to those three. They are checked in gameplay classes, so flipping them mid-session probably takes effect the next time each check is reached, though how soon still has to be tried in a running game. Others, such as loadImmediately, are read by StartupManager, and a console command would probably come too late to matter. Looking up any static field by name through reflection would expose all of them at once, including ones with no sensible runtime meaning, so I prefer an explicit switch statement that names what is supported.

The two-part stage already has baseCmd and postfix, so a command like "instantgrowth on" fits there without new parsing. I hand both to a helper, SetDebugSwitch, just before the "complete" check, because that branch returns. The call is unconditional, so the helper must ignore base commands it does not know: its default case returns before any message. With "complete Foo" it returns even earlier, since "Foo" is neither "on" nor "off", and the research branch then runs as it does now. An explicit on or off is better than a toggle, because the typed text states the resulting value and repeating the command is harmless.

Take "instantgrowth on". Today it splits into "instantgrowth" and "on", and since nothing in this class assigns the switches, instantGrowth keeps whatever value it had. With the helper it becomes true and the player sees "instantgrowth on". "fastworkers off" sets debugFastWorkers to false and shows "fastworkers off". "quickharvest maybe" fails the state check, so quickHarvest keeps its value and no message appears. Matching is exact, so "InstantGrowth on" reaches the default case and changes nothing. Because the fields are static, a value set this way is not tied to any one DebugCommands component and stays until something assigns it again.

The comment above the fields becomes false once the helper exists, so it has to say which switches the console can set. A test should run each of the three names with both states through ExecuteCommand and check that only the matching field changes. It should also start from a field that is already true and send an unknown state, to pin down that bad input does not quietly turn the switch off. Menu.ShowTimedMessage probably needs the menu to be present, so such a test likely belongs in play mode.

@@ -22,7 +22,8 @@
     public static CustomCursor cursor { get { return CustomCursor.Instance; } }
 
     /// <summary>
-    /// Debug switches for other code to read; nothing in this class assigns them.
+    /// Debug switches for other code to read. Only instantGrowth, quickHarvest and
+    /// debugFastWorkers are assigned in this class, by SetDebugSwitch.
     /// </summary>
     public static bool everythingUnlocked;
     public static bool worldEditorMode;
@@ -546,6 +547,8 @@
                     }
                 }
             }
+            // "instantgrowth on" and the like; base commands that name no switch are ignored.
+            SetDebugSwitch(baseCmd, postfix);
             // "complete X" returns right after completing the research named from X.
             if (baseCmd == "complete")
             {
@@ -712,6 +715,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns one of the runtime debug switches on or off and shows the new state. Unknown switch
+    /// names, and states other than "on" and "off", change nothing.
+    /// </summary>
+    static void SetDebugSwitch(string switchName, string stateString)
+    {
+        if (stateString != "on" && stateString != "off")
+        {
+            return;
+        }
+        bool isOn = stateString == "on";
+        switch (switchName)
+        {
+            case "instantgrowth":
+                instantGrowth = isOn;
+                break;
+            case "quickharvest":
+                quickHarvest = isOn;
+                break;
+            case "fastworkers":
+                debugFastWorkers = isOn;
+                break;
+            default:
+                return;
+        }
+        Menu.ShowTimedMessage(switchName + " " + stateString);
+    }
+
     static void SetManaStock()
     {
     }
